Saving the toolbox filter settings empties the existing file before the new contents are written. If the save fails or the program dies partway, the previous settings are gone, and the next load finds a damaged file and yields nothing, so the user loses the filter.

A save that does not complete should leave the last good settings intact. The settings that a save replaces should stay beside the file, and loading should use them when the main file is present but unreadable. A missing settings file must still mean defaults, the XML format stays as it is, and neither operation may throw.

The weak point is the order of work in Save. It opens the settings file itself with FileMode.Create, which truncates whatever is there, and only then calls Serialize. From that moment until the last byte is written, the only copy of the user's filter is an incomplete file. An exception in Serialize, a full disk or a killed process all end the same way: the old settings are gone and the new ones never fully arrived.

Load then makes the loss final. It deserializes whatever sits at the path, and as the header comment says, it returns null when that fails, so callers fall back to defaults. The toolbox reads FilterText, FilterTemplate and FilterCheckItems from the result, and all three are lost together because of one interrupted write. That is a poor trade for a file that was perfectly good a moment earlier.

Take a settings file whose FilterText is "pump", and suppose the process ends just after the stream is opened for a new save. Under the present lines the file now has zero length. On the next start File.Exists is true, Deserialize throws because there is no root element, and Load returns null. Under the new lines the zero-length file is the one with the .tmp suffix, the real file has not been touched, and Load returns the object with "pump" in it.

The cheapest alternative is to serialize into a MemoryStream first and write the bytes to the file afterwards. That covers an exception thrown by the serializer, but the real file is still truncated before the write, so a full disk or a killed process does the same damage as today. Writing a complete neighbour file and then swapping it in covers those cases too. The neighbour has to be in the same folder, because a replace works within one volume and the system temp folder may be on another. Appending a suffix to the given path guarantees that.

For the swap I want File.Replace, since it puts the new file in place and keeps the old one as a backup in a single call. It insists on an existing target, so the very first save has to use File.Move instead. I pass true for ignoreMetadataErrors, because a problem merging attributes or access rights is no reason to reject a sound settings file. The stream must be closed before the swap, and I flush it through to disk first so that the swap does not promote contents that are still only in a cache. Closing a FileStream a second time is harmless, so the early Close does not conflict with any later cleanup of the same stream.

Once the previous settings exist as a backup, Load should use them. The reading code moves unchanged into a private helper that handles one file, and Load tries the main file and then the backup. As a second example, let the main file be cut off in the middle of an element while the .bak beside it holds "pump". Today Load gives null; afterwards it gives the "pump" settings, and the failure on the main file still goes through the same catch. If the backup is absent or also unreadable, the result is null as before.

One case needs a deliberate choice: the main file is missing but a backup exists. Falling back there as well would be easy, but a missing file means defaults today, and deleting it is the obvious way to reset the filter. So Load checks for the main file first and returns null without it. The price is that a replace which breaks off after moving the old file aside would also read as defaults. That should be very rare, and I prefer it to settings that come back after someone has deleted them.

A failed save may leave a .tmp file behind. I do not clean it up, because a delete can fail in its own right and the next save truncates that file anyway. Also, when a save follows a load from the backup, the damaged main file becomes the new backup. That is acceptable, since a complete main file has just taken its place.

The signatures of Save and Load stay the same, so the toolbox code needs no change. The header comment and the remark at the cast have to describe the new behaviour. Tests should pin down that a first save creates the file without a backup, that a second save leaves the first settings in the .bak, that a truncated main file loads from the backup, that two bad copies give null, and that a missing main file gives null even with a backup present. A save that cannot open its .tmp file should leave the main file byte for byte as it was.

@@ -1,9 +1,10 @@
 /*
  * Stores the toolbox filter state, made of the checked dynamic types, a filter text and a template
  * flag, and round-trips it through an XML file with XmlSerializer. Save writes the whole object
- * and overwrites any existing file. Load returns null when the file is missing or cannot be
- * deserialized. Neither method throws; failures are only logged at error level, so callers must
- * fall back to defaults on null.
+ * to a temporary file beside the target and then swaps it in, keeping the replaced settings as a
+ * backup. Load reads that backup when the settings file exists but cannot be deserialized, and
+ * returns null when the settings file is missing or neither copy is readable. Neither method
+ * throws; failures are only logged at error level, so callers must fall back to defaults on null.
  */
 namespace GALVONIX.DesignerView.PluginForm.ToolExplorerControl {
    using System;
@@ -23,6 +24,13 @@
    public class ElementListBarConfig {
       private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+      // Save builds the new settings under this suffix, so the real file is never half written.
+      private const string TempSuffix = ".tmp";
+
+      // Save keeps the settings it replaces under this suffix, for Load to use if the real file is
+      // damaged.
+      private const string BackupSuffix = ".bak";
+
       public ElementListBarConfig() {
          // Gives a freshly built or deserialized config a non-null list, so code that reads
          // FilterCheckItems does not have to test for null.
@@ -39,10 +47,15 @@
          FileStream stream = null;
          try {
             XmlSerializer sw = new XmlSerializer(typeof(ElementListBarConfig));
-            // FileMode.Create truncates an existing file, so each save fully replaces the previous
-            // settings.
-            stream = new FileStream(path, FileMode.Create);
+            // FileMode.Create truncates anything a failed save left under the temporary name. The
+            // real file stays untouched until the new one is complete.
+            string tempPath = path + TempSuffix;
+            stream = new FileStream(tempPath, FileMode.Create);
             sw.Serialize(stream, this);
+            // The contents must be on disk, and the file closed, before it can take over.
+            stream.Flush(true);
+            stream.Close();
+            SwapIn(tempPath, path);
          } catch (Exception ex) {
             if (log.IsErrorEnabled) {
                log.Error("Error saving toolbox settings", ex);
@@ -54,14 +67,35 @@
          }
       }
 
+      // Puts the finished temporary file in place of the settings file and keeps the old settings
+      // as the backup.
+      private static void SwapIn(string tempPath, string path) {
+         if (File.Exists(path)) {
+            File.Replace(tempPath, path, path + BackupSuffix, true);
+         } else {
+            // File.Replace needs an existing target, which the first save does not have.
+            File.Move(tempPath, path);
+         }
+      }
+
       public static ElementListBarConfig Load(string path) {
+         // Without a settings file the defaults apply, even if a backup is still there, so that
+         // deleting the file resets the filter.
+         if (!File.Exists(path)) {
+            return null;
+         }
+         return ReadFile(path) ?? ReadFile(path + BackupSuffix);
+      }
+
+      // Reads a single copy of the settings; null if it is missing or unreadable.
+      private static ElementListBarConfig ReadFile(string path) {
          if (File.Exists(path)) {
             FileStream stream = null;
             try {
                XmlSerializer sw = new XmlSerializer(typeof(ElementListBarConfig));
                stream = new FileStream(path, FileMode.Open, FileAccess.Read);
                // The "as" cast yields null if the XML root deserializes to some other type, which
-               // callers see the same way as a missing file.
+               // Load treats the same way as an unreadable file.
                return sw.Deserialize(stream) as ElementListBarConfig;
             } catch (Exception ex) {
                if (log.IsErrorEnabled) {
